Some small costs in these helpers are paid on every call or every tick, and they add up on paths that run often. Recording a participant response reads the clock twice and converts the time zone just to get the local offset. Checking a study feature rebuilds the feature's enum name once for every row of the feature table. Each timer tick also allocates a new closure and delegate. The work should be done once per call, or once per timer, while stored values, exceptions and timer behaviour stay exactly as they are now.

AddParticipantRespons runs once for every answer a participant gives. Today it reads DateTime.UtcNow for ModifiedDate. It then reads the clock twice more for the offset, once through DateTime.Now and once through DateTime.UtcNow, and subtracts them. DateTime.Now is itself a UTC read followed by a conversion through the local time zone. So each response costs three clock reads, a full local conversion and a subtraction, and the only result is the offset. The comment already admits that the reads disagree slightly and that rounding to whole minutes hides this.

I will read the clock once into utcNow and use that instant for ModifiedDate. The offset will come from TimeZoneInfo.Local.GetUtcOffset(utcNow). That is exactly "local time minus UTC" at that instant, so Math.Round of its TotalMinutes gives the same stored number as before. A device at UTC+2 gets a TimeSpan of two hours, which is 120 minutes, and 120 is stored under both versions. At UTC+5:30 the old subtraction gives something like 329.99999 minutes and rounds to 330. The new code gives exactly 330.0 and also stores 330. The cast to int? stays, so the column and its meaning do not change, and anything that syncs this value to a server sees identical data. Around a daylight-saving change, GetUtcOffset on a UTC-kind DateTime applies the same rules DateTime.Now would, so the stored offset does not move either. ModifiedDate and the offset now describe the same instant, which is a small gain in consistency and not a change of meaning. The comment that talks about the gap between two clock reads becomes false, so I rewrite it.

StudyHasFeature loads the whole Feature table and filters it with x => x.FeatureCode == feature.ToString(). The lambda calls feature.ToString() for every row it tests. An enum's ToString looks up the member name and allocates a new string each time, so a table of fifty features costs up to fifty lookups and fifty allocations per check. The throw calls ToString once more. I compute featureCode once before the search and use it in the predicate and in the MissingFieldException message. The message text is the same member name as before. Missing features still throw the same exception type, and the SelectedStudyId.Value behaviour after it is untouched.

I also fold Where(...).FirstOrDefault() into FirstOrDefault(predicate). The result is the same first match, or null, and the extra iterator layer is gone. If GetTable probably returns a materialised list, this is plain LINQ to Objects. If it ever returns a queryable, a captured string local is easier for a provider to translate than a method call on an enum inside the expression, so the change is safe either way.

I considered loading the Feature table and the study features at the same time to save one round trip. I reject it. The context is probably not safe for concurrent use, and it would also change which exception surfaces first when both a feature code and a selected study are missing. Keeping a resolved feature id between calls would help more, but it brings invalidation questions that do not belong in a focused change. Hoisting the per-row work is the weakness these lines actually show.

The Timer loop runs for as long as the timer lives, so its per-tick allocations recur for the lifetime of, for example, an assessment screen. Each tick does Task.Run(() => { tuple.Item1(tuple.Item2); }). That allocates a closure over tuple and a new Action, on top of the Task itself. The Tuple passed as continuation state is allocated only to be unpacked again. I build one Action, tick = () => callback(state), before the delay, pass it as the continuation state, cast it back to Action once, and hand that same delegate to Task.Run on every iteration. The callback still runs on the thread pool with the same state argument, and only the per-tick closure and delegate allocation is gone.

The timing and cancellation rules stay exactly as they are. The first await inside the loop is still Task.Run, so the async lambda still yields before the first callback finishes, and GetTimer still returns while the loop keeps running. Cancellation is still checked only before each callback. The period delay still ignores the token, and the comments that say so remain true. I do not give the delay the token, because that would change when Dispose takes effect and is a separate decision. Timer keeps its name, its GetTimer signature and its Dispose. The other timer use in the program is System.Timers.Timer, so nothing else depends on these internals.

A test for the response helper should add a response and check two things. ModifiedDate should have DateTimeKind Utc. LocalOffsetMinutes should equal the rounded minutes of TimeZoneInfo.Local.GetUtcOffset(ModifiedDate). For StudyHasFeature, a test should check three cases. A matching FeatureCode returns the same boolean as before. A missing code throws MissingFieldException whose message carries the enum member name. An unselected study still throws InvalidOperationException. For the timer, a test should confirm that the callback receives the original state object on each tick and that Dispose stops further callbacks within one period.

@@ -20,9 +20,13 @@
     {
         public static void AddParticipantRespons(this MobileQuestion mobileQuestion, string responseValue, int? responseId = null)
         {
-            // LocalOffsetMinutes is local time minus UTC, rounded to whole minutes, so a device at
-            // UTC+2 stores 120; rounding hides the small gap between the two clock reads.
-            mobileQuestion.ParticipantResponses.Add(new ParticipantRespons { ResponseId = responseId, ModifiedDate = DateTime.UtcNow, AltId = Guid.NewGuid().ToString(), LocalOffsetMinutes = (int?)Math.Round((DateTime.Now - DateTime.UtcNow).TotalMinutes), ResponseValue = responseValue, QuestionId = mobileQuestion.Id });
+            // The clock is read once: ModifiedDate and LocalOffsetMinutes describe the same UTC
+            // instant, and the offset comes from the local time zone instead of a second clock
+            // read and conversion. LocalOffsetMinutes is local time minus UTC, rounded to whole
+            // minutes, so a device at UTC+2 stores 120.
+            var utcNow = DateTime.UtcNow;
+            var localOffsetMinutes = (int?)Math.Round(TimeZoneInfo.Local.GetUtcOffset(utcNow).TotalMinutes);
+            mobileQuestion.ParticipantResponses.Add(new ParticipantRespons { ResponseId = responseId, ModifiedDate = utcNow, AltId = Guid.NewGuid().ToString(), LocalOffsetMinutes = localOffsetMinutes, ResponseValue = responseValue, QuestionId = mobileQuestion.Id });
         }
 
 
@@ -32,12 +36,14 @@
         public static async Task<bool> StudyHasFeature(this Study study, COREShared.CoreValue.Feature feature, CoreDBContext CoreContext, MobileCoreSetting CurrentSettings)
         {
             var Features = await CoreContext.GetTable<CoreAngular.Models.Feature>();
-            // The feature is found by comparing FeatureCode with the enum member's name; if none
-            // matches, MissingFieldException names the member.
-            var currentFeature = Features.Where(x => x.FeatureCode == feature.ToString()).FirstOrDefault();
+            // The enum member's name is computed once, not per row; the feature is found by
+            // comparing FeatureCode with it, and if none matches, MissingFieldException names
+            // the member.
+            var featureCode = feature.ToString();
+            var currentFeature = Features.FirstOrDefault(x => x.FeatureCode == featureCode);
             if (currentFeature == null)
             {
-                throw new System.MissingFieldException(feature.ToString());
+                throw new System.MissingFieldException(featureCode);
             }
             // SelectedStudyId.Value throws InvalidOperationException when no study is selected.
             var studyFeatures = await CoreContext.GetStudyFeatures(CurrentSettings.SelectedStudyId.Value);
@@ -55,12 +61,15 @@
         public static async Task<Timer> GetTimer(TimerCallback callback, object state, int dueTime, int period)
         {
             Timer Timer = new Timer();
+            // The tick delegate is built once, so each period only queues it to the thread pool
+            // instead of allocating a fresh closure and delegate for every callback.
+            Action tick = () => callback(state);
             // The awaited continuation finishes when the async loop first yields, so GetTimer
             // returns while the loop keeps running.
             await Task.Delay(dueTime, Timer.Token)
                 .ContinueWith(async (t, s) =>
                 {
-                    var tuple = (Tuple<TimerCallback, object>)s;
+                    var work = (Action)s;
 
                     while (true)
                     {
@@ -68,11 +77,11 @@
                         // ignores the token, so Dispose stops the loop after up to one more
                         // period.
                         if (Timer.IsCancellationRequested) break;
-                        await Task.Run(() => { tuple.Item1(tuple.Item2); });
+                        await Task.Run(work);
                         await Task.Delay(period);
                     }
                 }
-           , Tuple.Create(callback, state)
+           , tick
            , CancellationToken.None,
            TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
            TaskScheduler.Default);
